The test named ALaterRunLoadsTheSavedCustomKeyMap does not show that a later run loads anything. It sets the jump key to W in the same world that it then starts, and reads the value back from memory. It would still pass if the start never opened the saved key map, provided the start did not reset the key to Space. The test should play two real runs: an earlier one that saves a custom jump key, and a later one in a fresh folder that must get that key back from the saved file alone.

Today the last test builds one world with load false and calls InputConfiguration.SetKeyCode(InputAction.Jump, KeyCode.W). It then calls PlayMode.Start, waits a frame and asserts that GetKeyCode(InputAction.Jump) is W. The comment calls W "an earlier run's custom key, saved". In fact no earlier run takes place. The same process and the same world both set and read the key, with only the start in between.

InputConfiguration is probably static, since the tests call it without any instance. If so, the W that SetKeyCode leaves in memory is still there when the assertion runs. Take the case where the start skips loading and leaves the current map alone: the in-memory W answers, and the test passes. The only failure the test catches is a start that actively resets the map to its defaults. The test name promises more: a later run loads the map from disk. The file header says the same thing more loosely, "a custom map saved before the start survives it". So the test checks survival in memory, not loading.

I want the test to copy the pattern the seed test already uses. In the seed test, a fake world writes a file, only the file's name and text are carried out in locals, and the world is disposed. A second world with load false then gets that text written into its own folder before PlayMode.Start. For the key map, an earlier world starts normally and waits a frame. It then sets Jump to W, checks that the change took, and reads the bytes of its saved map. The first test already looks for that file under persistentData/inputConfiguration.gd. The bytes leave in a byte array, and the earlier world is disposed.

The later world takes the carried bytes. Before writing them, it sets Jump back to Space in memory. That step matters. If disposing a world does not reset the static map, a stale W from the earlier run would still answer, and the test would be as weak as before. With Space in memory and W only in the file, only a load from disk can turn the key into W after the start. SetKeyCode probably saves as it goes, as the original comment suggests, so setting Space may write a Space map into the new folder. The carried bytes therefore have to be written after that call, so they overwrite it. I also create the persistentData directory before writing, in case it does not exist yet; CreateDirectory does nothing when it already exists.

The alternative I reject is a hand-written key map file for the later run. That would fix the test to a byte layout the test does not own. It would break whenever the stored format changes, even if loading still worked. Carrying the exact bytes an earlier run produced keeps the format opaque and tests the real round trip: save in one run, load in the next.

The path now appears in two tests and three spots, so I move its construction into a small private static helper that takes a World. The first test's File.Exists check calls the helper, and so does the rewritten test. The first test's assertions stay the same. It still checks that the default start saves the map and that Jump is Space. The later run's folder comes from its own world.Folder, as the seed test does with its second world, so the two runs never share a folder.

Here is one case under the present test. Suppose a start that neither resets nor loads the map. SetKeyCode leaves W in memory, the start leaves it there, GetKeyCode returns W, and the test passes even though loading is broken. Under the new test, the later world holds Space in memory and W only in the file. The same broken start leaves Space, GetKeyCode returns Space, and the equality with W fails. Now take a correct start that reads the saved file. It turns Space into W, and the new test passes as the old one did.

Edge cases. The earlier world checks File.Exists on its map before reading, so a missing save fails at a clear point and not inside ReadAllBytes. It also checks that W took in memory, so a failed SetKeyCode cannot be mistaken for a load problem later. The first test already shows that the default start writes the map, so the earlier world's file exists before SetKeyCode touches it. What the earlier world carries out is therefore the file as it stands after W is set. I do not compare the later file's bytes after the start, because the start may save the map again in a way that is not byte for byte the same.

The comments need to match. The file header should say that a custom map saved by an earlier run is read back by a later one. The inline comments in the test should explain why the earlier world is disposed before the later one and why Space is set before the bytes are written. The test name, the other tests and all of their checks stay as they are. No check is loosened, and the only changed behaviour is that this one test now fails when loading is broken.

@@ -1,7 +1,8 @@
 /*
  * The default Ink start opens CentralPlaza with its managers, thirteen quests read from ink, Hugo
  * spawned and the key map saved. The Fake origin fills thirty quests, a seed written by a fake run
- * feeds a Seed start, and a custom map saved before the start survives it.
+ * feeds a Seed start, and a custom map saved by an earlier run is read back from its file by a
+ * later run rather than merely kept in memory.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,12 @@
 
 public class StartTests
 {
+    // Where a world keeps its saved key map.
+    private static string KeyMapPath(World world)
+    {
+        return Path.Combine(world.Folder, "persistentData", "inputConfiguration.gd");
+    }
+
     [Fact]
     public void TheFirstSceneWakesTheManagersReadsTheInkQuestsSpawnsHugoAndSavesTheKeyMap()
     {
@@ -39,7 +46,7 @@
         Assert.Equal(new Vector3(3, 0.5f, 0), GameObject.Find("Hugo(Clone)").transform.position);
 
         Assert.Equal(KeyCode.Space, InputConfiguration.GetKeyCode(InputAction.Jump));
-        Assert.True(File.Exists(Path.Combine(world.Folder, "persistentData", "inputConfiguration.gd")));
+        Assert.True(File.Exists(KeyMapPath(world)));
     }
 
     [Fact]
@@ -75,10 +82,26 @@
     [Fact]
     public void ALaterRunLoadsTheSavedCustomKeyMap()
     {
+        byte[] savedMap;
+        // The earlier world is disposed before the later one, so only the saved map's bytes, kept in
+        // this local, carry over to the new folder.
+        using (World earlier = new World())
+        {
+            earlier.Type("wait 1");
+            InputConfiguration.SetKeyCode(InputAction.Jump, KeyCode.W); // the earlier run's custom key, saved
+            Assert.Equal(KeyCode.W, InputConfiguration.GetKeyCode(InputAction.Jump));
+            string earlierMap = KeyMapPath(earlier);
+            Assert.True(File.Exists(earlierMap));
+            savedMap = File.ReadAllBytes(earlierMap);
+        }
+
         using World world = new World(load: false);
-        // Set before PlayMode.Start, the saved W must outlast the start rather than be replaced by
-        // the default Space.
-        InputConfiguration.SetKeyCode(InputAction.Jump, KeyCode.W); // an earlier run's custom key, saved
+        // The key in memory goes back to Space, so only the saved file can bring back the W. The
+        // file is written after that, since setting a key saves the map, and before PlayMode.Start.
+        InputConfiguration.SetKeyCode(InputAction.Jump, KeyCode.Space);
+        string mapPath = KeyMapPath(world);
+        Directory.CreateDirectory(Path.GetDirectoryName(mapPath));
+        File.WriteAllBytes(mapPath, savedMap);
         PlayMode.Start();
         world.Type("wait 1");
 
